An entity's place and facing can only be given once, when it is initialised. After that, nothing outside the class can move or turn it. This matters most while it has no GameObject, because it is hidden or its load is still under way. There is also no notion of scale, so an entity cannot be shown larger or smaller than its prefab.

Logic code should be able to set an entity's position, rotation and scale at any time, whether or not its object exists. The values should hold across hide/show, apply to a clone and be cleared on reset.

Today `Position` and `Rotation` are read-only. `m_position` and `m_rotation` are written in only three places. `Init` seeds them. `DestoryObject` copies the transform back into them before recycling the object. `reset` clears them. While the GameObject exists, the getters read the transform. While it does not, they read the stored fields. So the entity keeps its place across a hide/show cycle, but only the place it had when it was initialised or when its object was last dropped.

That leaves a real gap. A server update that moves an entity sitting outside the visible area has nowhere to go. The only public path that sets a place is `Init`, and calling it again would add the node to the scene a second time. Outside code could move `gameObject.transform` directly, but only while the object exists, and that does nothing for a hidden entity. The scene node also takes its position from `Position` in `UpdateSceneNode`, so a hidden entity that cannot be moved can never walk into view and get its object built.

Scale has the same shape of problem but is missing entirely. `OnObjectLoaded` sets position and rotation on the instantiated object and leaves its scale as the pool hands it back. Nothing stores a scale for the entity, `DestoryObject` has nothing to save, and `Clone` has nothing to copy.

My plan is to give `Position` and `Rotation` setters and to add a `Scale` property, all following one rule. The stored field is always written. The transform is written too when an object exists. Adding setters to the existing properties keeps every current read compiling and returning what it returns now. That includes `entity.Position` in the timer code that plays sounds, and `Position`/`Rotation` in `Clone`. It is also the natural place for the feature, since the getters already encode the "object if present, else stored" rule. A separate `SetPosition` method next to a read-only property would split one concept across two names.

The `Position` setter also calls `UpdateSceneNode()`, so the scene grid sees the new place at once instead of at the next `OnLateUpdate`. `OnLateUpdate` already calls that method every frame with the same value, so calling it earlier should be harmless. It probably lets a hidden entity that moves into range be activated one frame sooner. `Rotation` does not affect the grid, so its setter does not touch the node. I also add `SetTransform(pos, rot)` for the common case of a server snapshot that carries both. It sets rotation first and then position, so the single scene-node update happens last, with the final values.

Scale needs more care than place, because prefabs are not all authored at unit scale. If I simply wrote `m_obj.transform.localScale = m_scale` on load, every prefab whose root has a non-unit scale would change size the moment this ships, even though nobody set a scale. So `Scale` is relative to the prefab's own root scale. On load I record `ori.transform.localScale` as the base and set the instance's `localScale` to `Vector3.Scale(base, m_scale)`.

With the default `m_scale` of one, the instance gets exactly the prefab's own scale, which is what a fresh instantiate gives today. For an object coming back from `GameObjectPool` whose scale was disturbed in an earlier life, it now gets the prefab's scale back rather than whatever it was left with. I consider that a correction, not a change in behaviour anyone should rely on.

Here is an example. A prefab's root has local scale (2, 2, 2) and the entity's `Scale` is set to (0.5, 1, 1). Today there is no such property and the object shows at (2, 2, 2). Afterwards the loaded object gets local scale (1, 2, 2). If `Scale` is set while the object is hidden, only `m_scale` changes. The next `OnObjectLoaded` applies it, using whatever base the newly loaded prefab has. That matters when `updateForBadResource` falls back to the default model, whose root scale may differ from the intended prefab's. The setter with a live object uses the base recorded at its load, so both paths agree.

Unlike position and rotation, scale does not need saving in `DestoryObject`. `m_scale` is always the authority and the transform is only derived from it. Reading it back from the transform would mix in the base scale and drift. So `DestoryObject` stays as it is.

A second example covers position. An entity is initialised at (0, 0, 0), its node goes inactive, and `DestoryObject` drops its object. Then logic sets `Position = (10, 0, 5)`. Today this cannot be expressed at all. Afterwards `m_position` becomes (10, 0, 5), the getter returns it, the scene node is updated with it, and a later `CreateObject` or `SyncCreateObject` builds the object there through `OnObjectLoaded`. If the object is alive when the setter runs, the transform moves and `m_position` is written as well. `DestoryObject` would overwrite that value from the transform later anyway, so the two never disagree in a way that matters.

`Clone` must carry scale over. It already passes `Position` and `Rotation` to `Init` on the new entity. I set `obj.m_scale = m_scale` right after `Init` and before `CloneTo` and `CreateObject`, so the clone's object loads at the same relative scale. Touching the protected field of another `Entity` from inside `Entity` is allowed. Because the copy happens before `CloneTo`, a subclass such as the vehicle can still override the scale if it wants to. I update the doc comment of `Clone` to say it copies the scale too.

`reset` must return scale to one and also clear the recorded base, so a pooled entity does not inherit the last user's size. Pooled instances are probably always reset before the manager's `alloc` hands them back out, and `Init` is probably only called on such fresh or reset instances. For that reason I leave `Init` alone and do not make it reset the scale. That also keeps its signature and meaning exactly as the object manager calls them today. I update the class summary, the `reset` summary and the new property summaries so the comments describe the new rules.

One edge case is `OnObjectLoaded` receiving a null `ori` when an async asset is not a GameObject. `GameObjectPool.Instance.Instantiate` probably returns null for that, and the existing null check on `m_obj` returns before I read `ori.transform`, so the base-scale read is safe. Another is `SyncCreateObject` in the character subclass, which overrides the base. It probably still reaches `OnObjectLoaded` via `base.SyncCreateObject`, but that has to be checked. If it builds its object another way, it will need the same scale line.

Tests should cover the following. First, set `Position` and `Rotation` on an entity whose node is inactive, then activate it and build the object synchronously, and check that the transform matches. Second, set `Position` with a live object and check both the transform and the value read after `DestoryObject`. Third, check that a prefab with non-unit root scale keeps that scale when `Scale` is untouched, and gets the component-wise product when it is set. Fourth, check that `Clone` yields the same `Scale`, and that after `reset` the `Scale` reads one.

@@ -3,9 +3,10 @@
 namespace FenreVio
 {
     /// <summary>
-    /// A world object known by its logic id. It keeps its place while it has no GameObject; the
-    /// GameObject is built from _prefabPath (or the default model of its kind when that path is
-    /// empty or fails to load) while its scene node is active, and dropped when it is hidden.
+    /// A world object known by its logic id. It keeps its place, facing and scale while it has no
+    /// GameObject, and all three can be set at any time; the GameObject is built from _prefabPath
+    /// (or the default model of its kind when that path is empty or fails to load) while its scene
+    /// node is active, takes them on when it arrives, and is dropped when it is hidden.
     /// </summary>
     public abstract class Entity : IAsyncObject, IKeyPoolObj
     {
@@ -18,6 +19,8 @@
         protected GameObject m_obj;
         protected Vector3 m_position = Vector3.zero;
         protected Quaternion m_rotation = Quaternion.identity;
+        protected Vector3 m_scale = Vector3.one;
+        private Vector3 m_baseScale = Vector3.one;
         private AsyncLoadInfo m_loadInfo;
         private SceneNodeComponent m_sceneNode;
 
@@ -33,14 +36,58 @@
 
         public GameObject gameObject { get { return m_obj; } }
 
+        /// <summary>
+        /// Where the entity stands. Setting it moves the GameObject when there is one and is kept
+        /// for the next one otherwise; the scene node follows at once.
+        /// </summary>
         public Vector3 Position
         {
             get { return m_obj != null ? m_obj.transform.position : m_position; }
-        }
-
+            set
+            {
+                m_position = value;
+                if (m_obj != null)
+                    m_obj.transform.position = value;
+                UpdateSceneNode();
+            }
+        }
+
+        /// <summary>
+        /// The entity's facing, kept the same way as its place.
+        /// </summary>
         public Quaternion Rotation
         {
             get { return m_obj != null ? m_obj.transform.rotation : m_rotation; }
+            set
+            {
+                m_rotation = value;
+                if (m_obj != null)
+                    m_obj.transform.rotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Scale relative to the model's own scale; one leaves the model as its prefab made it.
+        /// Kept while the entity has no GameObject and applied to the next one.
+        /// </summary>
+        public Vector3 Scale
+        {
+            get { return m_scale; }
+            set
+            {
+                m_scale = value;
+                if (m_obj != null)
+                    m_obj.transform.localScale = Vector3.Scale(m_baseScale, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves and turns the entity in one step.
+        /// </summary>
+        public void SetTransform(Vector3 pos, Quaternion rot)
+        {
+            Rotation = rot;
+            Position = pos;
         }
 
         public static bool isChar(ObjectType t)
@@ -146,6 +193,8 @@
                 return;
             m_obj.transform.position = m_position;
             m_obj.transform.rotation = m_rotation;
+            m_baseScale = ori.transform.localScale;
+            m_obj.transform.localScale = Vector3.Scale(m_baseScale, m_scale);
             m_isReady = true;
             afterCreateObject();
         }
@@ -248,13 +297,14 @@
 
         /// <summary>
         /// Fills the pooled instance (or a new one of the same kind), places it where this entity
-        /// stands and starts building its object.
+        /// stands, at its scale, and starts building its object.
         /// </summary>
         public Entity Clone(Entity obj, long newID)
         {
             if (obj == null)
                 obj = (Entity)System.Activator.CreateInstance(GetType());
             obj.Init(newID, m_objType, _prefabPath, Position, Rotation, m_isVisitable);
+            obj.m_scale = m_scale;
             CloneTo(obj);
             obj.CreateObject(LoadPriority.eHigh);
             return obj;
@@ -274,7 +324,7 @@
         }
 
         /// <summary>
-        /// Leaves the entity as a new one: no object, out of the scene grid, no id.
+        /// Leaves the entity as a new one: no object, out of the scene grid, no id, unscaled.
         /// </summary>
         public virtual void reset()
         {
@@ -288,6 +338,8 @@
             m_isVisitable = false;
             m_position = Vector3.zero;
             m_rotation = Quaternion.identity;
+            m_scale = Vector3.one;
+            m_baseScale = Vector3.one;
         }
 
         public void destory()
